In the menu cell, a long list of dishes loses the user's place. The chosen dish can be out of view when the cell appears, and removing a dish reloads the list. Keep the relevant dish in view in both cases, without animation, so users needn't search for it.

When the cell appears, OnAppearing only calls the base method and AttachEvents, so nothing brings an already chosen dish into view. On removal, the handler forces a refresh by setting ItemsSource to null and then back to lista. Dropping the source discards the rows, so the ListView probably falls back to the top, and the dish the user has just acted on can leave the screen.

I want both moments to end with the relevant dish visible. ListView already offers ScrollTo with an item, so I don't need to track offsets or indexes. I could also drop the null-and-reassign refresh, but its comment says it is there to force a redraw. Whether ServiceDetail announces its own changes still has to be checked, so I leave the refresh alone and scroll after it. I choose MakeVisible over Center because a dish that is already on screen should not move, and I turn animation off so the list does not visibly travel after a reload.

Take a list of 20 dishes where the fifteenth is selected and only the first few fit on screen. Today the cell appears without any scroll request, and the user has to look for the dish; with the change, the fifteenth is requested into view. If the user removes that dish, the source is reassigned and nothing follows today; afterwards the same dish is requested again once the list is back.

If no dish is selected, or the source is not a List of ServiceDetail, the appearing step does nothing. If several were selected, the first one wins. One consequence to accept is that a user who scrolls away from the chosen dish is brought back to it the next time the cell appears. A check on a device should cover a selection far down the list, no selection at all, and removal of a dish near the end, confirming that the row is visible each time.

@@ -17,6 +17,21 @@
     {
         base.OnAppearing();
         AttachEvents(); // Riaggancia ogni volta
+        ShowSelectedDish();
+    }
+
+    // Porta in vista il piatto già scelto, se presente
+    private void ShowSelectedDish()
+    {
+        if (this.dishes.ItemsSource is not List<ServiceDetail> lista)
+            return;
+
+        var piattoScelto = lista.Find(p => p.Selected == true);
+
+        if (piattoScelto != null)
+        {
+            this.dishes.ScrollTo(piattoScelto, ScrollToPosition.MakeVisible, false);
+        }
     }
 
     private void AttachEvents()
@@ -55,6 +70,9 @@
         // 8) Forza refresh della ListView
         this.dishes.ItemsSource = null;
         this.dishes.ItemsSource = lista;
+
+        // 9) Riporta in vista il piatto appena deselezionato
+        this.dishes.ScrollTo(piattoSelezionato, ScrollToPosition.MakeVisible, false);
 
     }
 
